Turning a captured PNG into an Eto bitmap is written out three times in the render panel, each handling a bad decode in its own way. One of them, the second copy for the starting state, has no fallback at all. Decoding should be done the same way everywhere, so an image Eto cannot read quietly gives no picture.

The panel decodes `grab.Png` into an `Eto.Drawing.Bitmap` in three places. The static `Before(grab)` wraps the constructor in a try/catch and returns null on failure. `Send` calls `Before(grab)` for the job views' copy, then builds its own copy for `_startingBefore` with a bare `new Eto.Drawing.Bitmap(grab.Png)`. `ShowPreview` repeats the same try/catch inline, with a local `bitmap` that it assigns in both branches. The comment in `Send` says it calls `Before` first so that an undecodable capture never reaches the second decode. That is true, but it only reasons around the missing guard instead of using the guarded helper.

I will make `Before` the single decoder. `Send` keeps one separate decode for `_startingBefore`, because the comment there requires it to own a bitmap apart from the one handed to the job views. So I keep two calls rather than sharing one instance, and the second call becomes `Before(grab)`. `ShowPreview` collapses its three lines into one call. I could rename `Before` to something more general, but it is called in only one place within this partial and the name still reads well at its call sites. Updating its summary is enough: it now also serves the preview, and it returns null when Eto cannot decode the image.

For a normal capture nothing changes. `Send` still gets two independent bitmaps, and `ShowPreview` still shows the decoded image with an empty placeholder string. For a PNG Eto rejects, the first `Before` call returns null, and `_startingBefore` is null as today. `ShowPreview` shows "No preview" as before. The one difference is a capture whose first decode succeeds and whose second fails. Today the second decode would throw out of `Send` after the previous bitmap was already disposed. With the change, `_startingBefore` becomes null and the press continues.

The comment in `Send` that explains the ordering no longer holds once both decodes are guarded, so I rewrite it to say what follows from an undecodable capture. A test should check two things. `ShowPreview` with invalid PNG bytes should show "No preview" without throwing. `Send` with the same bytes should leave `_startingBefore` null.

@@ -72,13 +72,12 @@
         _starting = true;
         ShowPreview(grab);
         ForgetProblem();
-        // Before is attempted first so a capture Eto cannot decode leaves _startingBefore null
-        // rather than throwing on the second decode.
+        // A capture Eto cannot decode leaves both the job views' copy and _startingBefore null.
         Eto.Drawing.Bitmap? before = Before(grab);
         // The bitmap of the previous press is released before being replaced; _startingBefore
         // holds its own decode, separate from the one handed to the job views.
         _startingBefore?.Dispose();
-        _startingBefore = before is null ? null : new Eto.Drawing.Bitmap(grab.Png);
+        _startingBefore = before is null ? null : Before(grab);
 
         OpenResultForPress();
         ShowNow();
@@ -165,7 +164,10 @@
         ShowNow();
     }
 
-    /// <summary>The shown capture as Eto renders it, for the press's own view.</summary>
+    /// <summary>
+    /// The capture as Eto renders it, or null when Eto cannot decode it; used for the preview
+    /// and for the press's own view.
+    /// </summary>
     static Eto.Drawing.Bitmap? Before(CapturedImage grab)
     {
         try { return new Eto.Drawing.Bitmap(grab.Png); }
@@ -760,9 +762,7 @@
 
     void ShowPreview(CapturedImage grab)
     {
-        Eto.Drawing.Bitmap? bitmap;
-        try { bitmap = new Eto.Drawing.Bitmap(grab.Png); }
-        catch (Exception) { bitmap = null; }
+        Eto.Drawing.Bitmap? bitmap = Before(grab);
         _previewView.Show(bitmap, bitmap is null ? "No preview" : "");
         _previewView.ToolTip = grab.ViewName + ", as prilalor is sent it. Click to capture it again.";
         _previewNote.Text = "";
